The initializer exposes an object pool prefab slot, but assigning a prefab there does nothing and no pool is ever created. Scenes that rely on the initializer should get exactly one object pool, under the same find-or-create rules as the other managers.

The initializer's Awake walks through its manager prefabs. For each one it instantiates the prefab only when the prefab is set and no object with the expected name or tag exists. Objects looked up by name are renamed afterwards so the "(Clone)" suffix does not defeat the next lookup. The m_ObjectPool field is serialized alongside the others, but Awake never reads it. A designer can drag a pool prefab into the slot and the scene still starts without a pool. That is a gap in this class's own job, not something handled elsewhere.

I want the pool to follow the GameManager and NetManager pattern. That means a GameObject.Find("ObjectPool") check, a null check on the prefab, then Instantiate and a rename to "ObjectPool". A tag lookup like the one used for the Flurry manager would need a tag set up in the project, and I cannot assume one exists. A name lookup with a rename matches the convention the file's own comment describes. I place the block before the GameManager block. Instantiate runs the new object's Awake right away, so the game manager and the managers created after it can probably already find a pool during their own setup. Nothing in the pool block reads GameManager.Instance, so the ordering constraint noted for the network and AI managers does not affect it.

Start calls Awake a second time. On that pass the Find returns the pool created earlier, so no duplicate appears. A scene that already contains an object named "ObjectPool" is left alone. When the field is unassigned, the null check skips the block entirely. This covers the initializer that is built in code and only gets m_GhostInterfacePrefab assigned, so its behaviour does not change. The header comment lists what the class guarantees, so it should also mention the pool and its place in the order.

Take a scene with m_ObjectPool assigned and no object named "ObjectPool". Today, after Awake and Start, there is still no pool. With the new block, the first Awake creates one object named "ObjectPool", and Start's second pass finds it and creates nothing. A test should check exactly one "ObjectPool" after Start and none when the prefab is null.

@@ -1,6 +1,7 @@
 /*
  * Makes sure each shared manager object exists. A prefab is instantiated only when it is set and
- * no object with its name or tag is found. The network manager is created only in multiplayer
+ * no object with its name or tag is found. The object pool is created before the game manager so
+ * managers spawned afterwards can already find it. The network manager is created only in multiplayer
  * mode, and the AI manager only during gameplay, both read from GameManager.Instance, so the game
  * manager block runs before them. It finally keeps one MessengerHelper and destroys the rest.
  */
@@ -49,6 +50,14 @@
 			Instantiate(m_FlurrySessionManager, Vector3.zero, Quaternion.identity);
 		}
 		
+		// Created ahead of the GameManager block, since Instantiate runs each new manager's Awake
+		// immediately and those may look up the pool.
+		if (GameObject.Find("ObjectPool") == null && m_ObjectPool != null)
+		{
+			GameObject objectPoolGO = (GameObject)Instantiate(m_ObjectPool, Vector3.zero, Quaternion.identity);
+			objectPoolGO.name = "ObjectPool";
+		}
+
 		if(GameObject.Find("GameManager") == null && m_GameManager != null)
 		{
 			GameObject gameManagerGO = (GameObject)Instantiate(m_GameManager, Vector3.zero, Quaternion.identity);
